When output goes to a file or a pipe, a scripted session runs slowly. Every line the engine logs during a `wait` or `hold` goes straight to standard output with its own flush. A long run that logs each frame, or a `look` over a busy scene, spends much of its time on those flushes.

Redirected output should go out in large writes. Nothing may change for people watching a terminal. A program that feeds commands through a pipe must still get each command's full answer before it sends the next. Output must not be lost on an error exit, an unhandled exception or Ctrl+C.

At present the program hooks `Engine.Printed` to `Console.WriteLine`, and the `look` command writes one `Console.WriteLine` per object. The standard `Console.Out` flushes after every write. So every logged line is its own write to the operating system. During `Engine.Run(seconds)` the engine probably prints from inside its frame loop, which makes this the hottest path in the program. A run that logs 600 lines costs 600 separate writes today.

On a terminal that hardly matters, because drawing the text costs far more. When standard output is redirected, which is how scripted sessions and harnesses use this tool, the per-line flush is pure overhead.

My plan is to replace the console writer at startup. The new writer is a `StreamWriter` over `Console.OpenStandardOutput()` with a 64 KiB buffer, installed through `Console.SetOut`. It sets `AutoFlush` to `!Console.IsOutputRedirected`. On a terminal it flushes every write, exactly as today, so a long `wait` still streams live. Only redirected output is buffered. The writer uses `Console.OutputEncoding`, so bytes on the wire match what the console's own writer produced. I believe the runtime already strips the preamble from that encoding, so no byte-order mark appears, but that still needs a check on Windows. Because `SetOut` wraps the writer in a synchronized one, `Engine.Printed += Console.WriteLine` and every other `Console.WriteLine` in the file pick up the buffering without being touched.

I considered buffering only when input is redirected and flushing once at the end. That would break a program that drives this tool over pipes: it writes a command, reads the answer, then writes the next. With output held until exit, it would wait forever. So the read loop becomes `while (true)`, and each pass calls `Console.Out.Flush()` before `Console.ReadLine()`, breaking when the read returns null. This costs one flush per command instead of one per line. The answer to a command is always complete before the program blocks for the next, and the output of `Engine.Start` goes out before the first read. When `AutoFlush` is on, that flush has nothing to do. The `continue` for blank lines returns to the top and flushes again, which is harmless.

Buffering adds ways to lose output, and each exit path needs a flush. The unknown-scene branch prints its message and then hits `return 1`, so it flushes before returning. The normal end flushes before `return 0`. An unhandled exception from the engine would otherwise drop everything logged since the last command, including the lines that explain the crash. A handler on `AppDomain.CurrentDomain.UnhandledException` flushes `Console.Out` first. Ctrl+C during a long `wait` with redirected output gets the same treatment through `Console.CancelKeyPress`. That handler runs on another thread, but the synchronized writer from `SetOut` serialises it with the main thread. Standard error is left alone.

Two examples. `wait 5` with output to a file, where the engine logs 600 lines, makes 600 flushed writes today. With the change those lines collect in the buffer and go out in one write when the loop returns to read the next command, or in a few writes if they exceed 64 KiB. `look` on a terminal prints the same lines at the same moments as before, because `AutoFlush` is on there.

A test should run a script with output redirected and compare the output byte for byte against the current build. It should also cover the pipe case: send `look`, wait for its lines, and only then send the next command, to show the flush before each read works. Finally, it should make an unknown scene exit with code 1 and confirm the `no scene` message still arrives.

@@ -2,23 +2,35 @@
 // commands on standard input say, printing everything the stand-in engine logs.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 Scenes.Register();
+// The stock console writer flushes after every line, one system call per line the engine logs while
+// frames run. When output goes to a file or pipe, buffer it instead; a terminal still sees each line at once.
+var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = !Console.IsOutputRedirected };
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
+Console.CancelKeyPress += (_, _) => Console.Out.Flush();
 Engine.Printed += Console.WriteLine;
 string first = args.Length > 0 ? args[0] : "0";
 if (int.TryParse(first, out int number) && number >= 0 && number < Engine.SceneNames.Count) first = Engine.SceneNames[number];
 if (!Engine.SceneNames.Contains(first))
 {
     Console.WriteLine($"no scene '{first}'; scenes: {string.Join(", ", Engine.SceneNames)}");
+    Console.Out.Flush();
     return 1;
 }
 Engine.Start(first);
 string line;
-while ((line = Console.ReadLine()) != null)
+while (true)
 {
+    // Whatever the last command printed must be out before waiting on the next one, or a program
+    // feeding commands through a pipe would wait for an answer that still sits in the buffer.
+    Console.Out.Flush();
+    if ((line = Console.ReadLine()) == null) break;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     KeyCode key = default;
@@ -60,4 +72,5 @@
             break;
     }
 }
+Console.Out.Flush();
 return 0;
